A stored light proposal should either load whole or be detected again, and storing one should never break the caller. Today a fixture with a non-finite number makes saving throw. A current-version file with an empty fixture entry, or with sub-mesh names differing only in case, makes loading throw. An interrupted save destroys the earlier file, and an older file whose layout no longer fits is reported as unreadable instead of outdated. Log and decline in all these cases, keep the earlier file until the new one is complete, and treat plain and compressed files alike, byte order mark included. Files already saved must keep loading.

The contract around this store is simple: a proposal that cannot be read leads to detection, and a proposal that cannot be written is logged and stays unstored. The code keeps that promise for disk errors and for malformed JSON, but not for what the document contains. I want the content covered by the same promise, without touching the layout or the version number.

Saving is the clearest gap. The document goes straight to `JsonSerializer.SerializeToUtf8Bytes`, and the serializer refuses NaN and infinity under its default number handling by throwing an `ArgumentException`. The filter on the catch only takes `IOException` or `UnauthorizedAccessException`, so that exception leaves `Save`. One degenerate fixture, say a direction normalised from a zero vector, would be enough to do it. Whether detection can really produce one still has to be checked, but the store should not depend on the answer.

Loading has the mirror image. The conversion to fixtures and the building of the lamp lookups happen after the try block. A `null` entry inside `Fixtures` reaches `record.ToFixture()` and gives a `NullReferenceException`. Two `SubMeshes` names such as "Bulb" and "BULB" are distinct keys in the deserialized dictionary, and the copy with `StringComparer.OrdinalIgnoreCase` then throws an `ArgumentException` on the second. Neither is caught, although detecting again is the obvious recovery for both.

I put the content rules in one method, `Verify`, on the document itself, and run it in both directions. It refuses sub-mesh names that collide when case is ignored, sub-mesh values that are not finite, empty fixture entries, and any fixture whose numbers are not all finite. Having one set of rules matters: whatever `Save` accepts, `TryLoad` accepts too, so a stored file cannot be rejected at every start by a stricter reader.

`Verify` reports by throwing `InvalidDataException` with a message that says what is wrong and where. The load filter already lists that type, so a damaged file joins the existing warning path with no new branch. On the save side the type joins the filter. The alternative is to widen both filters to `ArgumentException` and `NullReferenceException`, but that would hide genuine programming errors and would log a message that does not say which fixture is at fault.

Take a proposal whose first fixture has a `Radius` of NaN. Under the present lines the serializer throws and the caller gets an `ArgumentException`. Under the new lines `Verify` throws "Radius of fixture 0 is not a finite number.", `Save` logs its usual warning with that exception attached, and nothing is written. I considered dropping the bad fixture and storing the rest, but then the next start would quietly work from a different set of lights than this one did. Refusing the whole proposal matches what the summary of `Save` already says.

The finite check earns its place on loading as well. JSON has no NaN literal, but a float property holding 1E+39 is valid JSON and parses to infinity, so today it becomes a fixture with an infinite value. With the check it counts as damage and detection runs. I stop at finiteness: I do not reject a negative radius or a zero axis, because I cannot tell from here that detection never produces them on purpose.

The version comparison comes too late at present. The whole file is deserialized into `Document` first, and only then is the number compared. If version 8 had stored `Radius` as a string, the deserializer would throw a `JsonException` and a merely outdated file would be logged as a warning about an unreadable one. I read a small `VersionHeader` first, which ignores every other property, and deserialize the full layout only when the number is 9. The same file then gives the information message about another version. A file with no `Version` still reads as 0, and the JSON literal `null` still counts as another version.

Two passes over the JSON need the bytes in hand, so a compressed file is unpacked into memory first and both passes read from there. There is a trap here. Today the gzip branch uses the stream overload of `Deserialize`, which skips a UTF-8 byte order mark, while the plain branch uses the byte overload, which does not. If I handed unpacked bytes to the byte overload, a compressed file with a mark would stop loading. I use the stream overload for both, so the compressed case is kept and a plain file that an editor saved with a mark now loads too.

The last gap is the write itself. `File.WriteAllBytes` on the final path empties the existing file before filling it, so a crash or a full disk partway through costs the earlier proposal as well. I write to a sibling file with a `.partial` suffix and move it over the target once it is complete. The sibling sits in the same folder so that the move is a rename within one volume. If either step fails, the sibling is deleted and the exception goes on to the filter in `Save`. A process killed between the steps leaves the sibling behind, which is harmless, since loading opens only the real path and the next save overwrites it. One side effect is that a symbolic link at the target is replaced instead of written through.

A detail in `Save` has to change for `Verify` to see colliding names at all. The sub-mesh copy is made with the ignore-case comparer, outside the try block, so a collision would throw there before any check runs. I copy with `StringComparer.Ordinal` instead. For names that do not collide the copy holds the same entries, so the stored JSON is the same. Texture names need no rule, because a set merges "Lamp.dds" and "LAMP.DDS" without complaint.

Compatibility rests on the files already on disk. Every one that `Save` could write has finite numbers, real fixture records and no colliding sub-mesh names, since the present code throws otherwise, so all of them pass `Verify`. Both lighting proposers also call `Save` with an empty fixture array; such a document has nothing for the fixture loop to refuse and still loads as a valid, empty proposal. No signature changes.

A current-version document with no `Fixtures` at all keeps its present outcome, the information message and a false result. For that reason `Verify` runs only when fixtures are present; otherwise such a file could turn into a warning because of its sub-meshes. The ref parameters are still assigned only after everything has passed, so a refused file leaves the caller's values alone.

Tests should pin down a round trip, plain and gzipped, with and without a byte order mark, and a save with one NaN that returns normally, logs a warning and leaves an existing file byte for byte the same. On the load side they need a `null` fixture entry, "Bulb" beside "BULB", and a float of 1E+39, each returning false with the ref arguments untouched. A version 8 file with a string where a number belongs should log information and no warning. After a successful save, no `.partial` file should remain.

@@ -1,9 +1,10 @@
 /*
  * Saves detected light fixtures and lamp matches as a versioned JSON document and loads them back.
  * Save turns each LightFixture into a flat Record of numbers and a texture name, then writes
- * indented, uncompressed JSON. TryLoad reads either that JSON or a gzip copy of it, discards any
- * document whose number differs from Version, and rebuilds the fixtures and the case-insensitive
- * lamp lookups. Both methods go through the same generated serializer context, so the properties
+ * indented, uncompressed JSON and swaps it in only when complete. TryLoad reads either that JSON
+ * or a gzip copy of it, discards any document whose number differs from Version, and rebuilds the
+ * fixtures and the case-insensitive lamp lookups. Both methods refuse a document that does not
+ * pass Document.Verify. Both go through the same generated serializer context, so the properties
  * of Document and Record define the file layout.
  */
 using System.IO.Compression;
@@ -21,14 +22,22 @@
     /// <summary>
     /// Any property that is missing from a file deserializes to zero or null. So a changed Record
     /// or Document layout needs a new number, and then every older file makes TryLoad return false
-    /// and detection runs again.
+    /// and detection runs again. The number is read on its own before the rest of the file, so a
+    /// new layout may also change the type of a property.
     /// </summary>
     public const int Version = 9;
+
+    /// <summary>
+    /// Ending of the sibling file that <see cref="Save"/> fills before it takes the place of the
+    /// stored one.
+    /// </summary>
+    private const string PartialSuffix = ".partial";
 
     /// <summary>
     /// Reads a stored proposal. True only for a document of the current <see cref="Version"/>
     /// with its fixtures; <paramref name="fixtures"/> and <paramref name="lamps"/> are set only
     /// then. A gzip stream (by its magic bytes) is read through the decompressor, a plain one as is.
+    /// A document with damaged content is logged and refused as a whole.
     /// </summary>
     public static bool TryLoad(string path, ref IReadOnlyList<LightFixture> fixtures, ref LampDetector.Lamps lamps, IFentaTecLogger logger)
     {
@@ -40,19 +49,7 @@
         Document? document;
         try
         {
-            byte[] bytes = File.ReadAllBytes(path);
-            // These are the two gzip magic bytes. The length test keeps a file of zero or one byte
-            // off the indexers. Such a file goes down the plain branch, where the JsonException is
-            // caught below.
-            if (bytes.Length >= 2 && bytes[0] == 0x1f && bytes[1] == 0x8b)
-            {
-                using var compressed = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress);
-                document = JsonSerializer.Deserialize(compressed, LightFixtureJsonContext.Default.Document);
-            }
-            else
-            {
-                document = JsonSerializer.Deserialize(bytes, LightFixtureJsonContext.Default.Document);
-            }
+            document = ReadDocument(path);
         }
         catch (Exception exception) when (exception is IOException or JsonException or InvalidDataException)
         {
@@ -60,10 +57,10 @@
             return false;
         }
 
-        // A file holding the JSON literal null gives a null document. A file without a Version
-        // property reads as 0 and fails the comparison, and one without Fixtures leaves that
-        // property null.
-        if (document is null || document.Version != Version || document.Fixtures is null)
+        // The document is null for any other version. That covers a file without a Version
+        // property, which reads as 0, and one holding the JSON literal null. A current file
+        // without Fixtures leaves that property null.
+        if (document?.Fixtures is null)
         {
             logger.Information(LogCategory, $"Stored fixtures in {path} are of another version; detecting again.");
             return false;
@@ -75,7 +72,8 @@
         fixtures = document.Fixtures.Select(static record => record.ToFixture()).ToArray();
         // A missing Textures or SubMeshes becomes an empty collection. Both are copied with
         // OrdinalIgnoreCase because the deserialized dictionary uses the default comparer. For
-        // example, "Lamp.dds" and "LAMP.DDS" collapse into one texture entry.
+        // example, "Lamp.dds" and "LAMP.DDS" collapse into one texture entry. The dictionary copy
+        // would throw on such a pair, but Verify has already refused it among the SubMeshes.
         lamps = new LampDetector.Lamps(
             new HashSet<string>(document.Textures ?? [], StringComparer.OrdinalIgnoreCase),
             new Dictionary<string, float>(document.SubMeshes ?? [], StringComparer.OrdinalIgnoreCase));
@@ -83,8 +81,53 @@
     }
 
     /// <summary>
+    /// Reads and verifies the document in a file, or gives null when the file is of another
+    /// version. The version is judged first, because the layout of another version need not fit
+    /// <see cref="Document"/> and would then look like a broken file.
+    /// </summary>
+    private static Document? ReadDocument(string path)
+    {
+        // Both passes use the stream overload, which skips a UTF-8 byte order mark. The overload
+        // for bytes rejects one.
+        byte[] payload = ReadPayload(path);
+        VersionHeader? header = JsonSerializer.Deserialize(new MemoryStream(payload), LightFixtureJsonContext.Default.VersionHeader);
+        if (header?.Version != Version)
+        {
+            return null;
+        }
+
+        Document? document = JsonSerializer.Deserialize(new MemoryStream(payload), LightFixtureJsonContext.Default.Document);
+        if (document?.Fixtures is not null)
+        {
+            document.Verify();
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Gives the JSON bytes of a file, unpacked when the file is a gzip stream.
+    /// </summary>
+    private static byte[] ReadPayload(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        // These are the two gzip magic bytes. The length test keeps a file of zero or one byte off
+        // the indexers. Such a file counts as plain, and the deserializer rejects it.
+        if (bytes.Length < 2 || bytes[0] != 0x1f || bytes[1] != 0x8b)
+        {
+            return bytes;
+        }
+
+        using var compressed = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress);
+        using var payload = new MemoryStream();
+        compressed.CopyTo(payload);
+        return payload.ToArray();
+    }
+
+    /// <summary>
     /// Writes a proposal for <see cref="TryLoad"/> to read back, creating the folder; a failed
-    /// write is logged and the proposal simply stays unstored.
+    /// write, or a proposal that could not be read back, is logged and the proposal simply stays
+    /// unstored. A file stored earlier is then left as it was.
     /// </summary>
     public static void Save(string path, IReadOnlyList<LightFixture> fixtures, LampDetector.Lamps lamps, IFentaTecLogger logger)
     {
@@ -95,12 +138,17 @@
         {
             Version = Version,
             Textures = lamps.Textures?.ToArray() ?? [],
-            SubMeshes = lamps.SubMeshes is null ? [] : new Dictionary<string, float>(lamps.SubMeshes, StringComparer.OrdinalIgnoreCase),
+            // Ordinal keeps names that differ only in case apart, so that Verify can report them.
+            SubMeshes = lamps.SubMeshes is null ? [] : new Dictionary<string, float>(lamps.SubMeshes, StringComparer.Ordinal),
             Fixtures = fixtures.Select(Record.From).ToArray(),
         };
 
         try
         {
+            // The serializer throws an ArgumentException on NaN and infinity. Verify finds them
+            // first and names the fixture.
+            document.Verify();
+
             // GetDirectoryName gives null or an empty string for a bare file name. In that case no
             // folder is created and the write resolves against the current directory.
             if (Path.GetDirectoryName(path) is { Length: > 0 } folder)
@@ -110,12 +158,40 @@
 
             // The JSON is written uncompressed. The gzip branch in TryLoad reads a file only after
             // it has been compressed by some other means.
-            File.WriteAllBytes(path, JsonSerializer.SerializeToUtf8Bytes(document, LightFixtureJsonContext.Default.Document));
+            WriteWhole(path, JsonSerializer.SerializeToUtf8Bytes(document, LightFixtureJsonContext.Default.Document));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException)
+        {
+            logger.Warning(LogCategory, $"Fixtures could not be stored in {path}.", exception);
+        }
+    }
+
+    /// <summary>
+    /// Fills a sibling file and moves it over <paramref name="path"/> once it is complete, so an
+    /// interrupted write never damages the file stored before. The sibling is in the same folder
+    /// to keep the move a rename within one volume.
+    /// </summary>
+    private static void WriteWhole(string path, byte[] content)
+    {
+        string partial = path + PartialSuffix;
+        try
+        {
+            File.WriteAllBytes(partial, content);
+            File.Move(partial, path, overwrite: true);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            logger.Warning(LogCategory, $"Fixtures could not be stored in {path}.", exception);
-        }
+            File.Delete(partial);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The one property that every version of the file shares; all others are skipped on reading.
+    /// </summary>
+    private sealed record VersionHeader
+    {
+        public int Version { get; init; }
     }
 
     private sealed record Document
@@ -127,6 +203,44 @@
         public Dictionary<string, float>? SubMeshes { get; init; }
 
         public Record[]? Fixtures { get; init; }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidDataException"/> for the first content that cannot be
+        /// stored and rebuilt: sub-mesh names that differ only in case, an empty fixture entry, or
+        /// a number that is not finite. Saving and loading share these rules, so whatever is
+        /// stored also loads.
+        /// </summary>
+        public void Verify()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach ((string name, float value) in SubMeshes ?? [])
+            {
+                if (!names.Add(name))
+                {
+                    throw new InvalidDataException($"Sub-mesh {name} occurs twice, differing only in case.");
+                }
+
+                if (!float.IsFinite(value))
+                {
+                    throw new InvalidDataException($"The value of sub-mesh {name} is not a finite number.");
+                }
+            }
+
+            Record[] fixtures = Fixtures ?? [];
+            for (int index = 0; index < fixtures.Length; index++)
+            {
+                // A JSON null inside the array arrives as a null element despite the element type.
+                if (fixtures[index] is not { } fixture)
+                {
+                    throw new InvalidDataException($"Fixture {index} is empty.");
+                }
+
+                if (fixture.FindNonFinite() is { } property)
+                {
+                    throw new InvalidDataException($"{property} of fixture {index} is not a finite number.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -198,6 +312,45 @@
         };
 
         /// <summary>
+        /// Gives the name of the first property that holds NaN or infinity, or null when all are
+        /// finite. Infinity can also come from a file, where a number too large for its type is
+        /// read as such.
+        /// </summary>
+        public string? FindNonFinite()
+        {
+            (string Name, double Value)[] numbers =
+            [
+                (nameof(PositionX), PositionX),
+                (nameof(PositionY), PositionY),
+                (nameof(PositionZ), PositionZ),
+                (nameof(Radius), Radius),
+                (nameof(ColourR), ColourR),
+                (nameof(ColourG), ColourG),
+                (nameof(ColourB), ColourB),
+                (nameof(Area), Area),
+                (nameof(Extent), Extent),
+                (nameof(DirectionX), DirectionX),
+                (nameof(DirectionY), DirectionY),
+                (nameof(DirectionZ), DirectionZ),
+                (nameof(AxisX), AxisX),
+                (nameof(AxisY), AxisY),
+                (nameof(AxisZ), AxisZ),
+                (nameof(HalfLength), HalfLength),
+                (nameof(HalfWidth), HalfWidth),
+            ];
+
+            foreach ((string name, double value) in numbers)
+            {
+                if (!double.IsFinite(value))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The null check is needed because a JSON null for Texture overrides the property
         /// initializer.
         /// </summary>
@@ -218,6 +371,7 @@
     [JsonSourceGenerationOptions(
         WriteIndented = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.Never)]
+    [JsonSerializable(typeof(VersionHeader))]
     [JsonSerializable(typeof(Document))]
     private sealed partial class LightFixtureJsonContext : JsonSerializerContext
     {
